Domain outlines and holes can only contain straight or circular edges today. Any other edge, such as a spline or a multi-vertex polyline, is silently left out, so the contour sent to AxisVM has a gap. Such edges should be sent as connected straight lines that follow the curve, exactly through the vertices for polylines, with the extra nodes recorded on the domain. Straight and circular edges must stay as they are.

Both edge loops, the one for the outline and the one for a hole, give a line record its end nodes, then sort the curve into straight or circular, and anything else falls into a bare `continue`. The end nodes of such an edge exist, but nothing joins them, and no message says so. The contour stays open, and creating the domain or the hole from those lines then most likely fails with an error that does not point to the real cause.

The `else` branch is the right place to mend this, because the start and end node IDs are already in `value` there. I only need nodes between them and a chain of straight lines. Splitting the curves before the corner nodes are created would also work, but both loops pair nodes and curves by index, so it would disturb cases that work now. Sending a single chord would close the contour but lose the shape. One helper shared by both loops keeps the outline and the holes consistent.

The helper treats polylines separately. Dividing a polyline into equal lengths would cut its corners, so its own inner vertices become the nodes. Any other curve is divided into 16 equal parts, which gives 15 inner points. That count is a plain compromise between fidelity and the number of short edges the mesher has to respect; a tolerance would need a new input. A sharp kink inside a non-polyline curve can still be clipped slightly.

Take an outline of three straight lines and one spline. At present it yields four corner nodes and three lines, with a gap where the spline belongs. With the helper it yields 15 further nodes and 19 lines, three plus 16, and the loop closes. A hole made of one closed spline yields no line at all now; it becomes 16 lines, the last one returning to its single corner node, since start and end ID are the same there. A polyline edge with one inner vertex gives one extra node and two lines. If the curve offers no inner points, the edge is still left out as today. If the nodes cannot be sent, an error is reported and that edge adds no lines, because there are no reliable IDs to connect.

The new node IDs and UIDs are appended to the domain's lists, so a domain with such edges now carries more point IDs than corners. Code that resends or compares domains probably treats these lists as a whole, but that still has to be checked. The comments in both loops that say such curves produce no line have to change too. A test should pin down the node and line counts for the spline outline, the closed spline hole and the polyline edge, check that the chain is unbroken, and confirm that an outline of lines and arcs gives the same records as before.

@@ -23,6 +23,37 @@
     {
         // Domains
 
+        /// <summary>
+        /// Sends an edge that is neither straight nor circular as a chain of straight lines from
+        /// startId to endId. A polyline is followed vertex by vertex; any other curve is divided
+        /// into 16 parts of equal length. The inner nodes are recorded on the domain.
+        /// </summary>
+        private void AddDividedLines(AxisDomain ax, Curve ln, int startId, int endId, List<RLineData> lines)
+        {
+            List<Point3d> inner = new List<Point3d>();
+            if (ln.TryGetPolyline(out var pl)) inner.AddRange(pl.Skip(1).Take(pl.Count - 2));
+            else inner.AddRange((ln.DivideByCount(16, false) ?? new double[0]).Select(t => ln.PointAt(t)));
+            if (inner.Count == 0) return;
+
+            RPoint3d[] rData = inner.Select(p => new RPoint3d { x = p.X, y = p.Y, z = p.Z }).ToArray();
+            Array innerIds = null;
+            int error = axNodes.BulkAdd(rData, ref innerIds);
+            if (error <= 0)
+            {
+                AddError((EGeneralError)error, "Domain", "Points of divided Domain edge(s) have not been sent.", "");
+                return;
+            }
+            ax.Value.AddPointIDs(innerIds);
+            ax.Value.AddPointUIDs(GetPointUIDs(innerIds));
+
+            int previousId = startId;
+            foreach (int id in Converter.ToArray(innerIds).Concat(new int[] { endId }))
+            {
+                lines.Add(new RLineData { GeomType = ELineGeomType.lgtStraightLine, NodeId1 = previousId, NodeId2 = id });
+                previousId = id;
+            }
+        }
+
         public List<AxisMember> DrawDomains(List<AxisDomain> lista)
         {
             // These four ID arrays are declared once, outside the loop, and passed by ref to each
@@ -141,9 +172,9 @@
                         value.NodeId2 = pIds[0];
                     }
 
-                    // Only straight curves and circular arcs or circles become AxisVM lines. Any
-                    // other curve reaches the continue below and adds no line, so rDatal can be
-                    // shorter than pIds.
+                    // Straight curves and circular arcs or circles become one AxisVM line each. Any
+                    // other curve is divided into several straight lines, so rDatal can be longer
+                    // than pIds.
                     if (ln.IsLinear()) value.GeomType = ELineGeomType.lgtStraightLine;
                     else if (ln.IsArc() || ln.IsCircle())
                     {
@@ -167,7 +198,11 @@
                         }
                         value.CircleArc = circleArc;
                     }
-                    else continue;
+                    else
+                    {
+                        AddDividedLines(ax, ln, value.NodeId1, value.NodeId2, rDatal);
+                        continue;
+                    }
                     rDatal.Add(value);
                 }
                 // All boundary lines go out in one call. lineIds comes back in rDatal order and is
@@ -251,7 +286,7 @@
                             }
 
                             // As for the boundary, a segment that is neither straight nor
-                            // arc-shaped produces no line.
+                            // arc-shaped is divided into straight lines.
                             if (ln.IsLinear())
                             {
                                 value.GeomType = ELineGeomType.lgtStraightLine;
@@ -274,7 +309,11 @@
                                 }
                                 value.CircleArc = circleArc;
                             }
-                            else continue;
+                            else
+                            {
+                                AddDividedLines(ax, ln, value.NodeId1, value.NodeId2, rDatal2);
+                                continue;
+                            }
                             rDatal2.Add(value);
                         }
                         // The hole's lines are sent together, and lineIdsForHole then feeds both
